The login test simulates three restarts, and each one repeats the same steps: build a new Program, run initLogin so its windows are closed, and reassign `next`. Every restart should read as a single step, so the test shows what it checks.

Today each simulated restart in LoginSavesTheUserProtectedAndTheNextStartFillsTheBoxes takes two lines. One is `next = new Program();` and the other is `Closing(next.initLogin);`. Then an assert reads a text box. The same pair appears three times, and the later two reuse the variable `next` only to reach a box once. The check that matters, what the boxes hold after a start, sits among this setup. The pairing is also easy to get wrong. If a later case calls `initLogin` without wrapping it in `Closing`, any modal window it opens would block the test instead of being closed.

I want a small static helper next to Connected and LoggedIn. It builds a Program, runs `initLogin` through `Closing`, and returns the Program. That matches how the file already names its setup steps. The first restart keeps a local, because it checks both txtEmail and txtPass. The two later ones can read `Started().txtPass.Text` directly inside the assert. I considered a helper that also takes the lines to write to User.txt. The first restart must not rewrite that file, though, because it reads what btnLogin_Click saved. So the writes stay in the test body, where the reader sees what each start is given.

Behaviour stays as it is. `Closing`'s list of seen windows is discarded, as it is now, so no check is dropped or loosened, and none is added about which windows initLogin shows. The order is also the same: each File.WriteAllLines still happens before the Program that reads it is built, because the write is still its own statement ahead of the assert that calls the helper.

For the file holding "me@mail.test" and "plain", the present lines build a Program, run initLogin with windows closed, and find txtPass holding "plain". The new line does exactly those steps inside the helper and compares the same "plain". For the one-line file, both versions leave txtPass as "", and that is the value asserted.

@@ -69,6 +69,14 @@
         return p;
     }
 
+    // A fresh Program after initLogin, as the next start would run it, with any window it opens closed.
+    static Program Started()
+    {
+        Program p = new Program();
+        Closing(p.initLogin);
+        return p;
+    }
+
     // Puts a message into the INBOX as delivery would.
     static void Deliver(string message)
     {
@@ -101,20 +109,15 @@
         Assert.Equal("me@mail.test", saved[0]);
         Assert.DoesNotContain("secret", saved[1]);
 
-        Program next = new Program();
-        Closing(next.initLogin);
+        Program next = Started();
         Assert.Equal("me@mail.test", next.txtEmail.Text);
         Assert.Equal("secret", next.txtPass.Text);
 
         // A password line that is not protected is shown as it is; a missing one leaves the box empty.
         File.WriteAllLines("User.txt", new[] { "me@mail.test", "plain" });
-        next = new Program();
-        Closing(next.initLogin);
-        Assert.Equal("plain", next.txtPass.Text);
+        Assert.Equal("plain", Started().txtPass.Text);
         File.WriteAllLines("User.txt", new[] { "me@mail.test" });
-        next = new Program();
-        Closing(next.initLogin);
-        Assert.Equal("", next.txtPass.Text);
+        Assert.Equal("", Started().txtPass.Text);
     }
 
     [Fact]
